Reading a style's field from widget.json does not always give back what the file says. A text shaped like an ISO date with a time, such as a label, comes back rewritten in another date format. A field whose type property is written in a different casing gets the class of an undefined field, although its type is set correctly. Null for the type, or null for or inside the list of child fields, stops the read, and null defaults leave no usable list. Texts should arrive unchanged, class and type should always agree, and such nulls should count as not given.

The converter reads a field in two steps. It loads the whole object with JObject.Load, picks a class from the FieldType entry, creates an instance and then lets serializer.Populate fill it from the loaded object. The detour through JObject is needed because the class must be known before anything can be filled. The faults I want to fix come from this detour: the loaded object is either not quite what the file says, or is looked at by stricter rules than Populate applies afterwards.

The first fault concerns dates. A Json.NET reader has DateParseHandling set to DateTime by default, so JObject.Load turns a string like "2024-01-15T00:00:00" into a date token. When Populate then fills a string property, it formats that date with the invariant culture. A field with "Label": "2024-01-15T00:00:00" therefore ends up with the Label 01/15/2024 00:00:00. Without the detour the reader would be asked for a string directly and the text would survive. A short text such as "2024-01-15" is not affected, because Json.NET only recognises the long form with a time, so the fault is easy to miss.

The second fault is a difference in casing rules. The indexer json[nameof(WebStyleFieldDefinitionBase.FieldType)] is case-sensitive, while Populate falls back to a case-insensitive match when no property has the exact name. With "fieldType": "HtmlLabel" the indexer returns null and the fallback selects the class of StyleFieldType.Undefined. Populate then sets FieldType to HtmlLabel on that instance. The result contradicts itself: it says HtmlLabel, but it has the class registered for Undefined. The dialog code compares FieldType with StyleFieldType.HtmlLabel, so it trusts the property and has no reason to suspect the class.

The third fault is the treatment of null. If the file holds "FieldType": null, the indexer returns a token of type Null and not a C# null, so the ?. operator does not skip the call. ToObject is then asked to turn null into an enum value, and it throws. If the file holds "Children": null, Populate assigns null to the property and field.Children.ForEach throws a NullReferenceException. A null inside the array fails on the same line, because the lambda sets c.Parent on a null child. "Defaults": null gets through the read, but it replaces the empty list from the initializer with null, so the failure is only postponed to whoever uses the list next.

For the dates I switch the reader to DateParseHandling.None while the object is loaded, and restore the old value in a finally block. The reader belongs to the outer deserialization, and the rest of the document should be parsed with the setting its owner chose, even if loading throws. With this, the example Label is loaded as a string token and arrives as 2024-01-15T00:00:00. Setting the option globally on the serializer would also work, but then the fix would depend on every caller that deserializes a style, whereas the converter is the part that introduces the problem.

Child fields need nothing extra here. The outermost field loads its complete object, including the nested children, so their texts are already plain strings when the converter runs again for each child. Setting the option on the token reader at that level is harmless. A member declared as DateTime still works, because Json.NET parses a string token when it is asked for a date. A member declared as object would now receive the text where it used to receive a DateTime. Default values are probably kept as strings, but the StyleDefault class should be checked for this.

For the casing I look the property up with StringComparison.OrdinalIgnoreCase, which is the comparison Json.NET itself uses for its fallback. I take the last match and not the first. A JObject can hold both "FieldType" and "fieldType", and Populate assigns them in order, so the last one decides the final value of the property. Choosing the class from the same entry means that class and property agree even in that odd file. With "fieldType": "HtmlLabel" the lookup now yields HtmlLabel, and FieldDefinitionTypes.GetFieldDefinitionType receives that value in place of Undefined.

An alternative would be to create the instance first, populate it and read its FieldType afterwards. That would need a second instance and a second Populate, because the first instance may have the wrong class and would not hold members that only the right class declares. Reading the type from the loaded object remains the simpler way, provided the lookup follows the same rules as Populate.

For the nulls I remove them from the loaded object before anything is read from it. A null FieldType disappears, the lookup finds nothing and the existing fallback to Undefined applies, exactly as for a file that leaves the type out. Removal is necessary and not only a null check in the lookup, since Populate would otherwise meet the same null and fail to assign it to the enum property. The nulls go first, so a null entry next to a real one in another casing does not win either.

For Defaults and Children, removing the property leaves the empty list from the initializer in place, and removing null entries from an array leaves only real entries. The ForEach call that sets Parent then needs no change. I considered setters that replace null with an empty list. They would change what any code assigning those properties gets, and they would not help with null entries inside the array. NullValueHandling.Ignore on the properties would also affect how they are written, and the stored format should stay as it is.

I limit the clean-up to these three properties. For Label a null is a legitimate value, and dropping every null from the object could change what a field class sets up in its own constructor. A null Width or Height still fails as an invalid number. The same goes for a FieldType with an unknown name: ToObject still rejects it, which is right, because guessing a class there would hide a real mistake in the file.

The comments need to follow. FieldType has no summary so far, and it is the property that decides the class, so it should say this and what a missing value means. The summaries of Defaults and Children should state that null in a file stands for none, and the converter's summary should describe the three rules it now keeps. CanWrite remains false and WriteJson still throws NotSupportedException, so saving is not touched.

Tests should pin down the outcomes and not the helpers. A Label of "2024-01-15T00:00:00" must come back character for character, both on a field and on a child of a group. A "fieldType" property must give the same class as "FieldType", and so must a file with both spellings, where the last one counts. "FieldType": null must behave like a missing type. "Children": null and "Children": [null] must both give an empty list, and so must the same two forms for Defaults. One more test should check that the reader's DateParseHandling has its former value after a field has been read.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using Newtonsoft.Json;
 	using Newtonsoft.Json.Converters;
 	using Newtonsoft.Json.Linq;
@@ -40,6 +41,10 @@
 
 		public string Label { get; set; }
 
+		/// <summary>
+		/// The type of the field; it decides the class a field is read as. A field whose type is
+		/// missing or null in the file is read as the class of <see cref="StyleFieldType.Undefined"/>.
+		/// </summary>
 		[JsonConverter(typeof(StringEnumConverter))]
 		public StyleFieldType FieldType { get; set; }
 
@@ -57,7 +62,10 @@
 
 		public bool AllowReset { get; set; }
 
-		/// <summary>The field's default values (the one named "default" is the value of a new article).</summary>
+		/// <summary>
+		/// The field's default values (the one named "default" is the value of a new article).
+		/// Null in a file stands for none.
+		/// </summary>
 		public List<StyleDefault> Defaults { get; set; } = new List<StyleDefault>();
 
 		/// <summary>The width of the input: below 1 a share of the editor's width (0.5 is half), else pixels.</summary>
@@ -66,7 +74,9 @@
 		/// <summary>The height of the input: in pixels when <see cref="TreatHeightAsPixel"/>, else in rows (one row unless set).</summary>
 		public double Height { get; set; } = 1;
 
-		/// <summary>The fields of a group field.</summary>
+		/// <summary>
+		/// The fields of a group field. Null in a file stands for none.
+		/// </summary>
 		public List<WebStyleFieldDefinitionBase> Children { get; set; } = new List<WebStyleFieldDefinitionBase>();
 
 		[JsonIgnore]
@@ -114,7 +124,12 @@
 		}
 	}
 
-	/// <summary>Reads a field as the class of its <see cref="WebStyleFieldDefinitionBase.FieldType"/>.</summary>
+	/// <summary>
+	/// Reads a field as the class of its <see cref="WebStyleFieldDefinitionBase.FieldType"/>.
+	/// The type is found in any casing of its name, as the other properties are. Texts are kept
+	/// as the file has them, also those that look like a date. Null for the type or for a list,
+	/// and null entries of a list, count as not given.
+	/// </summary>
 	internal sealed class FieldDefinitionJsonConverter : JsonConverter
 	{
 		public override bool CanWrite => false;
@@ -131,8 +146,12 @@
 				return null;
 			}
 
-			var json = JObject.Load(reader);
-			var fieldType = json[nameof(WebStyleFieldDefinitionBase.FieldType)]?.ToObject<StyleFieldType>(serializer) ?? StyleFieldType.Undefined;
+			var json = LoadObject(reader);
+			RemoveNulls(json, nameof(WebStyleFieldDefinitionBase.FieldType));
+			RemoveNulls(json, nameof(WebStyleFieldDefinitionBase.Defaults));
+			RemoveNulls(json, nameof(WebStyleFieldDefinitionBase.Children));
+
+			var fieldType = ReadFieldType(json, serializer);
 			var field = (WebStyleFieldDefinitionBase) Activator.CreateInstance(FieldDefinitionTypes.GetFieldDefinitionType(fieldType));
 			serializer.Populate(json.CreateReader(), field);
 			field.Children.ForEach(c => c.Parent = field);
@@ -143,5 +162,61 @@
 		{
 			throw new NotSupportedException();
 		}
+
+		/// <summary>
+		/// Loads the object of a field with its texts unchanged. By default the reader makes a date
+		/// of a text like "2024-01-15T00:00:00", and a string property then gets that date in
+		/// another format.
+		/// </summary>
+		private static JObject LoadObject(JsonReader reader)
+		{
+			var dateParseHandling = reader.DateParseHandling;
+			reader.DateParseHandling = DateParseHandling.None;
+			try
+			{
+				return JObject.Load(reader);
+			}
+			finally
+			{
+				reader.DateParseHandling = dateParseHandling;
+			}
+		}
+
+		/// <summary>
+		/// The type the field will have once it is populated: when the name occurs in several
+		/// casings, the last one counts.
+		/// </summary>
+		private static StyleFieldType ReadFieldType(JObject json, JsonSerializer serializer)
+		{
+			var property = FindProperties(json, nameof(WebStyleFieldDefinitionBase.FieldType)).LastOrDefault();
+			return property == null
+				? StyleFieldType.Undefined
+				: property.Value.ToObject<StyleFieldType>(serializer);
+		}
+
+		/// <summary>
+		/// Removes the property if it is null, and the null entries if it is a list, so that
+		/// the field keeps the value it was created with.
+		/// </summary>
+		private static void RemoveNulls(JObject json, string name)
+		{
+			foreach (var property in FindProperties(json, name).ToList())
+			{
+				if (property.Value.Type == JTokenType.Null)
+				{
+					property.Remove();
+					continue;
+				}
+
+				var entries = property.Value as JArray;
+				entries?.Where(e => e.Type == JTokenType.Null).ToList().ForEach(e => e.Remove());
+			}
+		}
+
+		/// <summary>The properties the serializer takes for the name: it ignores the casing.</summary>
+		private static IEnumerable<JProperty> FindProperties(JObject json, string name)
+		{
+			return json.Properties().Where(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
